In the home forge, a mistaken click can only be put right by hand. Lifting a piece loses its place and turn, and the only full retreat is ESC, which throws away everything. Please add UNDO, REDO and RESET buttons to the foot of the panel. Undoing or redoing should show the storey concerned, and undoing a set-down should put that piece back in hand, turned as it was. RESET returns to the deed's last settled arrangement and can itself be undone. Hovering a usable button should say what it would do. The ESC hint can move to make room. Settling starts the history afresh.

Every click on the plan takes effect at once and leaves no trace of what stood before. Lift calls RemoveFurniture on the piece, writes a status such as "CHAIR LIFTED", and refreshes the shelf. Place stands the picked print down and writes "CHAIR SET DOWN". Neither keeps the earlier position, so the way back from a slip is to remember the corner and the turn and repeat the work by hand. The foot of the panel says as much: its hint offers ESC, which leaves without keeping anything at all.

A lift is the worse of the two. Right clicking the wrong chair gives it back to the shelf, but its corner, its rotation and its storey go with the removed item. There is also a case where repeating the work may not succeed. Opening the forge hands the saved pieces to KeepFurniture, which probably stands them without testing the fit, whereas Place goes through PlaceFurniture and accepts its refusal. A piece saved under looser rules could then be lifted and never set down in the same spot again.

So I want a history of steps, each holding the deed's pieces before and after it. The other route is to store the opposite action: a set-down is undone by a removal, a lift by a fresh PlaceFurniture call. I decide against it because the second half would run into exactly that refusal, and because RESET is not a single action with a single opposite. Whole arrangements cost a little more memory, but a home holds few pieces and the history goes when the forge opens again.

Going back or forward then means one thing: stand a stored arrangement. That goes through KeepFurniture, the way Open already does it, with the home's own fittings taken first by _fixedCount and the deed's pieces after them. The order matters, since everything that counts as the player's is whatever follows the fittings. The list is built completely before it is handed over, so nothing reads the design's furniture while it is being replaced.

The stored pieces are copies, and they are copied again when they are stood. Done already copies pieces before handing them on, so Copy is the established way to detach them. Without it, a piece in the design and the same piece in an old step would be one object, and any later change to it would quietly rewrite history. Since Done needs the same copied list, it can take it from the shared helper and still pass the same deed and the same pieces to Finished.

Take a chair at column 4, row 7, turned twice, on the second floor, lifted by mistake. Today the status reads "CHAIR LIFTED", the chair is on the shelf, and the values 4, 7 and 2 are gone. With the history, UNDO stands the earlier list again, so the chair is back at 4, 7 with rotation 2. The second floor is shown even if the player has since gone down, and the status reads "UNDONE - CHAIR LIFTED". REDO lifts it again.

The hand needs some thought. When the last lamp is set down, Place moves the pick to the first piece left on the shelf, or to nothing. If the player undoes that set-down, the lamp is what they want to place again, so a set-down remembers the print and the rotation, and UNDO restores both. A lift remembers neither. Someone who lifts a chair, picks a rug and then takes back the lift should still be holding the rug.

Restoring can also empty the shelf of the thing in hand, for example when REDO sets down the last lamp. Place already has a line for this, falling back to the first shelf entry when the pick is no longer there. I move it into a small method and call it after every arrangement change that needs it, so the rule stays the same for clicks and for buttons.

The history has the usual branching rule: a new step after some undoing discards the undone ones. With three steps taken and two undone, one stands; a new lift leaves two steps and nothing to redo. Only successful actions become steps. A refused placement returns before anything is recorded, and so does a right click where nothing of the player's stands. Neither should clear the REDO list.

RESET stands the list taken when the history began, and it is a step like any other, so a mistaken RESET is one UNDO away. It is offered only when the arrangement really differs from that list. Counting steps would be wrong here: setting a lamp down and lifting it again makes two steps but no difference. Order is also no guide, because a chair lifted and set back in its old spot probably moves to the end of the list. I therefore compare asset, corner, rotation and storey in sorted order, which also copes with two identical entries.

Settle is the other moment that matters. It recounts _before from the pieces now standing, so from then on those pieces are what the deed holds. Leaving the old steps in place would let UNDO cross back over a finished exchange with the bag. The counts would probably still balance, but RESET would point at an arrangement the deed no longer has. Clearing the history there and taking the settled pieces as the new start keeps the meaning simple. Open does the same on both of its paths, including the one for a home without a plan, where the start is an empty list and all three buttons stay disabled.

For the layout, TURN ends 336 from the panel's left and DONE begins at 676. Two buttons of 90 and one of 112, with gaps of 12, run from 348 to 664, which fills that stretch neatly but covers the ESC hint at 352. I move the hint, wording unchanged, to the right of the storey label, above the shelf. An UNDO that might act on the other storey is a blind click, so while the pointer rests on a usable button the status line shows what it would do. The stored status is untouched, so StatusForChecks keeps returning the last real message and not a hover text.

I add no key shortcuts. The screen is built elsewhere with the widgets and the asset database, and the game probably routes keys itself, so Ctrl+Z would need work outside this class. The constructor, Open, Settle and the Finished event all keep their signatures, so the existing construction still holds.

A test should drive the buttons through OnPointerDown and read the result from FloorSeen and StatusForChecks. It should pin down that undoing a lift returns the piece with its rotation and storey, that undoing the last set-down puts that print back in hand, and that a refused placement leaves REDO available. It should also check that RESET can be undone, that fittings never move through any of this, and that after Settle there is nothing left to undo. The pieces given to Finished after an UNDO deserve a check too, since they are what the deed will keep.

@@ -11,6 +11,9 @@
 /// with its corner there, right click a piece of yours to lift it, scroll to turn the piece (or to
 /// run the shelf, over the shelf). Nothing is kept until DONE: the game is handed the deed and the
 /// new arrangement, and the pieces it took leave the bag only when the game settles them.
+///
+/// UNDO takes back the last thing done to the arrangement, REDO does it over, and RESET stands the
+/// pieces as the deed last held them. The steps last until the forge is opened again or settled.
 ///
 /// The home's own fittings, the ones its design was drawn with, stand on the plan too; they can be
 /// worked round but never lifted.
@@ -20,6 +23,7 @@
     private const float PanelW = 900f, PanelH = 580f;
     private const float PlanW = 560f, PlanH = 440f;
     private const float ShelfW = 260f;
+    private const float StepW = 90f, ResetW = 112f, StepGap = 12f;
 
     private static readonly Vector4 FloorFill = new(0.16f, 0.17f, 0.21f, 1f);
     private static readonly Vector4 FixedFill = new(0.30f, 0.27f, 0.22f, 1f);
@@ -39,6 +43,24 @@
 
     /// <summary>Each asset's pieces the deed held when the forge opened.</summary>
     private readonly Dictionary<string, int> _before = new();
+
+    /// <summary>
+    /// One thing done to the arrangement: what it is called, the storey it was done on (null when it
+    /// reaches both), and the deed's pieces on either side of it. A piece set down also keeps what
+    /// was in hand and how it was turned, so that taking it back puts it in hand again.
+    /// </summary>
+    private sealed record Step(
+        string Name, bool? Upper, List<BuildingFurnitureItem> Before, List<BuildingFurnitureItem> After,
+        string? Hand, int Turn);
+
+    /// <summary>The steps since the forge opened or was settled, oldest first, the undone ones last.</summary>
+    private readonly List<Step> _steps = new();
+
+    /// <summary>How many of the steps stand; those past it have been undone and wait for REDO.</summary>
+    private int _standing;
+
+    /// <summary>The deed's pieces as they stood when the steps began: what RESET goes back to.</summary>
+    private List<BuildingFurnitureItem> _opened = new();
 
     /// <summary>What can be set down: each asset and how many of it are to hand.</summary>
     private readonly List<(AssetBlueprint Print, int Have)> _shelf = new();
@@ -89,6 +111,7 @@
         {
             _fixedCount = 0;
             _shelf.Clear();
+            ForgetSteps();
             _status = "THIS HOME HAS NO PLAN TO FURNISH";
             return;
         }
@@ -98,6 +121,7 @@
         {
             AssetId = f.Asset, X = f.X, Z = f.Z, Rotation = f.Rotation, Upper = f.Upper,
         })).ToList());
+        ForgetSteps();
         RefreshShelf();
         _picked = _shelf.Count > 0 ? _shelf[0].Print.Id : null;
         _status = _shelf.Count > 0
@@ -159,27 +183,119 @@
         _before.Clear();
         foreach (var piece in Mine)
             _before[piece.AssetId] = _before.GetValueOrDefault(piece.AssetId) + 1;
+        // What was settled is the deed's now: no step reaches back past it.
+        ForgetSteps();
     }
 
     private void Done()
     {
         if (_deed == null || _design == null) return;
-        Finished?.Invoke(_deed, Mine.Select(f => f.Copy()).ToList());
-    }
+        Finished?.Invoke(_deed, Snapshot());
+    }
+
+    /// <summary>The deed's pieces as they stand now, copied so that nothing done later reaches them.</summary>
+    private List<BuildingFurnitureItem> Snapshot() => Mine.Select(f => f.Copy()).ToList();
+
+    /// <summary>Drops every step and takes the arrangement standing now as the one RESET goes back to.</summary>
+    private void ForgetSteps()
+    {
+        _steps.Clear();
+        _standing = 0;
+        _opened = Snapshot();
+    }
+
+    /// <summary>All that tells one standing piece from another.</summary>
+    private static (string, int, int, int, bool) Spot(BuildingFurnitureItem f) =>
+        (f.AssetId, f.X, f.Z, f.Rotation, f.Upper);
+
+    /// <summary>Whether the arrangement differs from the one RESET goes back to, whatever order the
+    /// pieces were set down in.</summary>
+    private bool Changed => !Mine.Select(Spot).Order().SequenceEqual(_opened.Select(Spot).Order());
+
+    /// <summary>Keeps a step just taken; any undone steps are gone for good.</summary>
+    private void Took(string name, bool? upper, List<BuildingFurnitureItem> before, string? hand = null)
+    {
+        _steps.RemoveRange(_standing, _steps.Count - _standing);
+        _steps.Add(new Step(name, upper, before, Snapshot(), hand, _rotation));
+        _standing = _steps.Count;
+    }
+
+    /// <summary>
+    /// Stands the deed's pieces as a list has them, after the home's own fittings, and shows the
+    /// storey given, if one is. Unchecked, as at opening: a piece that stood once may stand again.
+    /// </summary>
+    private void StandAs(List<BuildingFurnitureItem> pieces, bool? upper)
+    {
+        if (_design == null) return;
+        _design.KeepFurniture(_design.Furniture.Take(_fixedCount).Concat(pieces.Select(f => f.Copy())).ToList());
+        _upper = upper ?? _upper;
+        _hover = null;
+        RefreshShelf();
+    }
+
+    /// <summary>Picks the shelf's first piece when the one in hand is no longer on it.</summary>
+    private void FillHand()
+    {
+        if (Picked == null) _picked = _shelf.Count > 0 ? _shelf[0].Print.Id : null;
+    }
+
+    /// <summary>Takes back the last step standing; a piece it set down comes back to hand.</summary>
+    private void Undo()
+    {
+        if (_standing == 0) return;
+        var step = _steps[--_standing];
+        StandAs(step.Before, step.Upper);
+        if (step.Hand != null)
+        {
+            _picked = step.Hand;
+            _rotation = step.Turn;
+        }
+        FillHand();
+        _status = "UNDONE - " + step.Name;
+    }
+
+    /// <summary>Does the last undone step over.</summary>
+    private void Redo()
+    {
+        if (_standing >= _steps.Count) return;
+        var step = _steps[_standing++];
+        StandAs(step.After, step.Upper);
+        FillHand();
+        _status = "REDONE - " + step.Name;
+    }
+
+    /// <summary>Stands everything as the deed last held it, on both storeys. A step like any other.</summary>
+    private void Reset()
+    {
+        if (_design == null || !Changed) return;
+        var before = Snapshot();
+        StandAs(_opened, null);
+        FillHand();
+        _status = "EVERYTHING PUT BACK";
+        Took(_status, null, before);
+    }
+
+    /// <summary>A step in words, with its storey where the home has two.</summary>
+    private string Told(Step step) =>
+        step.Upper is { } upper && _design is { HasUpperFloor: true }
+            ? $"{step.Name} ON THE {(upper ? "SECOND" : "GROUND")} FLOOR"
+            : step.Name;
 
     /// <summary>Sets the picked piece down with its corner at a cell of the storey shown.</summary>
     private void Place(int x, int z)
     {
         if (_design == null) return;
         if (Picked is not { } print) { _status = "PICK A PIECE FROM THE SHELF FIRST"; return; }
+        var before = Snapshot();
         if (!_design.PlaceFurniture(print.Id, x, z, _rotation, _upper, out var why))
         {
             _status = why ?? "IT WILL NOT STAND THERE";
             return;
         }
         _status = $"{print.Name.ToUpperInvariant()} SET DOWN";
+        Took(_status, _upper, before, print.Id);
         RefreshShelf();
-        if (Picked == null) _picked = _shelf.Count > 0 ? _shelf[0].Print.Id : null;
+        FillHand();
     }
 
     /// <summary>Lifts the deed's piece standing over a cell of the storey shown.</summary>
@@ -194,9 +310,11 @@
                 : "NOTHING OF YOURS STANDS THERE";
             return;
         }
+        var before = Snapshot();
         _design.RemoveFurniture(piece);
         string name = _assets.Find(piece.AssetId)?.Name ?? piece.AssetId;
         _status = $"{name.ToUpperInvariant()} LIFTED";
+        Took(_status, _upper, before);
         RefreshShelf();
         _picked ??= piece.AssetId;
     }
@@ -238,19 +356,38 @@
         string title = _deed.Name.Length > 0 ? _deed.Name.ToUpperInvariant() : "YOUR HOME";
         _w.Label(x + 24, y + 18, 2, "FURNISH - " + title, Widgets.White);
         _w.Label(x + 24, y + 40, 1, _upper ? "THE SECOND FLOOR" : "THE GROUND FLOOR", Widgets.Dim);
+        _w.Label(x + PanelW - ShelfW - 24, y + 40, 1, "ESC LEAVES WITHOUT KEEPING", Widgets.Dim);
 
         float planX = x + 24, planY = y + 64;
         _w.Frame(planX, planY, PlanW, PlanH, Widgets.Fade(Widgets.Panel, 0.6f));
         DrawPlan(planX, planY);
         DrawShelf(x + PanelW - ShelfW - 24, planY);
 
-        _w.Label(x + 24, y + PanelH - 78, 1, _status, Widgets.WarnText);
         float by = y + PanelH - 54;
         if (_design is { HasUpperFloor: true })
             _w.Button(x + 24, by, 180, 36, _upper ? "GROUND FLOOR" : "SECOND FLOOR", () => { _upper = !_upper; _hover = null; });
         _w.Button(x + 216, by, 120, 36, "TURN", () => _rotation = (_rotation + 1) & 3);
-        _w.Label(x + 352, by + 14, 1, "ESC LEAVES WITHOUT KEEPING", Widgets.Dim);
+        string? hint = DrawSteps(x + 348, by);
+        _w.Label(x + 24, y + PanelH - 78, 1, hint ?? _status, Widgets.WarnText);
         _w.Button(x + PanelW - 224, by, 200, 36, "DONE", Done, Widgets.Good, enabled: _design != null);
+    }
+
+    /// <summary>
+    /// UNDO, REDO and RESET, side by side. Hands back what the one under the pointer would do, or
+    /// null when the pointer is on none of them or on one with nothing to do.
+    /// </summary>
+    private string? DrawSteps(float x, float y)
+    {
+        bool undo = _standing > 0, redo = _standing < _steps.Count, reset = Changed;
+        float redoX = x + StepW + StepGap, resetX = redoX + StepW + StepGap;
+        _w.Button(x, y, StepW, 36, "UNDO", Undo, enabled: undo);
+        _w.Button(redoX, y, StepW, 36, "REDO", Redo, enabled: redo);
+        _w.Button(resetX, y, ResetW, 36, "RESET", Reset, enabled: reset);
+
+        if (undo && _w.Hovered(x, y, StepW, 36)) return "UNDO: " + Told(_steps[_standing - 1]);
+        if (redo && _w.Hovered(redoX, y, StepW, 36)) return "REDO: " + Told(_steps[_standing]);
+        if (reset && _w.Hovered(resetX, y, ResetW, 36)) return "RESET: EVERYTHING BACK AS THE DEED LAST HELD IT";
+        return null;
     }
 
     private void DrawPlan(float px, float py)
